A HART device built on our base class has to override all four request and reply methods, even when it only needs a few parameters served by ordinary HART commands. Each one has to split the parameter names by command, collect the requests and match every reply to its command, because the base makes no requests and ignores all replies.

A device should be able to describe each set of parameters that travels together once, and have the base build the requests and route the replies. Devices that override the methods today must behave exactly as they do now.

The two prepare methods in this base are placeholders. PrepareReadHartDataRequest traces the names at debug level and returns an empty list, and PrepareWriteHartDataRequest gathers the names from the specifiers, traces them and returns an empty list as well. The two parse methods have empty bodies. The class remarks say so plainly: the base knows the command of no parameter, and a derived device supplies everything in the four methods.

The cost is that every derived device repeats the same work around its actual protocol knowledge. It must sort the incoming names by the command that serves them, append the requests to one list, remember which names nothing served, and find out for each reply which command it belongs to. Only the encoding and decoding of a command is specific to the device. The sorting and the routing are the same everywhere, and the base is the natural place for them.

I want the unit of description to be a group of parameters rather than a single parameter. A HART command commonly carries several values in one reply, so an entry per parameter would send the same command once for each name asked for. A group receives all of its requested names in one call and decides for itself how many requests they need.

The group becomes an abstract nested type, HartParameterGroup, with two questions a device must answer and four operations it may override. Contains says whether a name belongs to the group, and Owns says whether a request was made by it. PrepareRead, ParseRead, PrepareWrite and ParseWrite mirror the four device methods. The derived device hands its groups to AddParameterGroup, and the base walks them in the order they were added.

The prepare operations of a group return a bool and append to the request list they are given. The default returns false, which means the group does not serve this direction. When a group returns false its names stay in the pool for the next group, and when it returns true they leave it. This matters because HART often reads and writes the same value differently: one command may read a damping value along with the range, while another writes damping alone. With the fall-through, one group can read damping and a different one can write it, and neither needs to know about the other.

That also settles what happens when two groups contain the same name. I considered rejecting the overlap with an exception, but it would forbid exactly the split between reading and writing that I want to allow. The first added group that accepts the name serves it, so no parameter is requested twice by different groups.

For routing replies I considered keeping a table from each request to the group that made it. Such a table needs an entry removed for every reply, and for every operation that is cancelled or never answered, and it needs locking if replies arrive on another thread. It also relies on the data service handing back the same request object, which is probably so but would have to be checked. Asking the group through Owns needs no stored state. A group knows what it put in its request, so it can recognise it, and if two groups claim the same request the earlier one gets the reply. Groups that use the same command therefore have to tell their requests apart.

A read shows the difference. Today, asking the base for "PV", "PVUnit" and "Tag" traces "No HART command reads: PV, PVUnit, Tag." and returns zero requests. With one group that contains "PV" and "PVUnit" and appends a single request, the same call returns that one request and traces "No HART command reads: Tag." The group sees both names together in the order they were asked for. The reply to its request then reaches the group's ParseRead, where today the base does nothing with it.

A write goes the same way. Specifiers named "Damping" and "Tag" give an empty list today and a trace naming both. If the first group contains "Damping" but leaves PrepareWrite at its default, the specifier remains available, and a later group that contains it and returns true supplies the request. Only "Tag" is then traced. If no later group takes it, both names are traced just as they are now, so a parameter that can only be read is still reported honestly on a write.

The order of requests deserves a thought, mostly for writes. Requests come out in the order of the groups and not in the order of the caller's list. I prefer that here, because the device knows that a unit has to be written before a range that depends on it, while a caller may list them either way. The documentation of AddParameterGroup states the rule so that the author of a device can rely on it.

Existing devices must not notice anything. A derived device in the program overrides all four methods and calls the base from each, passing the names it keeps in nonRegisterParameters to the prepare methods. With no groups added, the loops do nothing, the lists returned are empty, and both parse methods find no owner and leave the results alone. The trace needs care: an empty list of names is traced today with nothing after the colon, so the condition keeps that line for an empty input and suppresses it only when groups have taken every name.

The same calls to the base mean that such a device can adopt groups gradually. Whatever its override passes down is offered to the groups, and replies it passes down reach their owners. An override that never calls the base bypasses the groups altogether, which is the right meaning of an override. A device that combines both should make sure its own handling leaves replies to group requests untouched before they get to the base, and that has to be checked device by device.

The group list is an ordinary List without a lock. Groups are meant to be added in the constructor of the derived device, before any read can start, and afterwards the list is only read, so replies processed on another thread are safe. The field initializer runs before any constructor body, so the list exists by the time a derived constructor uses it. The comments that say the base makes no requests stop being true and need rewording, including the class remarks.

Tests should use a small derived device that exposes the protected methods. They should pin down that a device without groups returns empty lists and changes no results, that two names in one group arrive in one call, and that a name no group serves does not block the others. They should also cover a group that refuses a write being followed by one that accepts it, requests coming out in group order whatever the order of the input, and each reply reaching only the first group that owns its request.

@@ -8,10 +8,11 @@
     /// A HART field device: reads and writes its parameters with HART commands sent over its connection.
     /// </summary>
     /// <remarks>
-    /// A derived device makes the HART requests of its parameters and takes the replies in the four virtual
-    /// methods <see cref="PrepareReadHartDataRequest"/>, <see cref="ParseReadHartDataResponse"/>,
-    /// <see cref="PrepareWriteHartDataRequest"/> and <see cref="ParseWriteHartDataResponse"/>; this base knows the
-    /// command of no parameter. The sending, the read and write callbacks and the offline answers from the
+    /// A derived device makes the HART requests of its parameters and takes the replies in the parameter groups it
+    /// adds with <see cref="AddParameterGroup"/>, or in overrides of the four virtual methods
+    /// <see cref="PrepareReadHartDataRequest"/>, <see cref="ParseReadHartDataResponse"/>,
+    /// <see cref="PrepareWriteHartDataRequest"/> and <see cref="ParseWriteHartDataResponse"/>; this base has no
+    /// groups of its own. The sending, the read and write callbacks and the offline answers from the
     /// model are those of <see cref="HartDeviceDataService"/>: the device hands its reads and writes to a
     /// data service of its own that asks the device for the requests and replies.
     /// </remarks>
@@ -19,6 +20,7 @@
     {
         #region Fields
 
+        private readonly List<HartParameterGroup> parameterGroups = new List<HartParameterGroup>();
         private readonly DeviceHartDataService dataService;
         private bool disposed;
 
@@ -110,21 +112,46 @@
         #region HART requests and replies
 
         /// <summary>
-        /// Makes the HART requests that read the parameters. This base makes none: the parameters are reported as
-        /// failed (known) or not supported (unknown).
+        /// Adds a parameter group. Add the groups in the constructor of the derived device: requests are made in the
+        /// order of the groups, and the first group that makes requests for a parameter serves it.
+        /// </summary>
+        /// <param name="group">The group to add.</param>
+        protected void AddParameterGroup(HartParameterGroup group)
+        {
+            this.parameterGroups.Add(group);
+        }
+
+        /// <summary>
+        /// Makes the HART requests that read the parameters, group by group. The parameters that no group reads are
+        /// reported as failed (known) or not supported (unknown).
         /// </summary>
         /// <param name="parameters">The names of the parameters to read.</param>
         /// <param name="paramsToRead">Receives the parameters the requests read.</param>
         /// <returns>The requests.</returns>
         protected virtual List<HartDataRequest> PrepareReadHartDataRequest(List<string> parameters, ref List<IParameter> paramsToRead)
         {
-            Logger.Trace(TraceLevel.Debug, "No HART command reads: {0}.", string.Join(", ", parameters));
-            return new List<HartDataRequest>();
+            var requests = new List<HartDataRequest>();
+            var others = new List<string>(parameters);
+            foreach (HartParameterGroup group in this.parameterGroups)
+            {
+                List<string> own = others.FindAll(group.Contains);
+                if (own.Count > 0 && group.PrepareRead(own, requests, ref paramsToRead))
+                {
+                    others.RemoveAll(group.Contains);
+                }
+            }
+
+            if (others.Count > 0 || parameters.Count == 0)
+            {
+                Logger.Trace(TraceLevel.Debug, "No HART command reads: {0}.", string.Join(", ", others));
+            }
+
+            return requests;
         }
 
         /// <summary>
         /// Takes the values of a reply to a read request into the parameters and the read results. This base
-        /// makes no requests and so has no replies to take.
+        /// leaves that to the parameter group that owns the request, if any.
         /// </summary>
         /// <param name="priority">The priority of the read.</param>
         /// <param name="dataRequest">The request sent.</param>
@@ -132,35 +159,60 @@
         /// <param name="readResult">The read results to complete.</param>
         protected virtual void ParseReadHartDataResponse(QueuePriority priority, HartDataRequest dataRequest, HartDataResponse dataResponse, ref List<ReadResult> readResult)
         {
-        }
-
-        /// <summary>
-        /// Makes the HART requests that write the parameters. This base makes none: the parameters are reported
-        /// as failed (known) or not supported (unknown).
+            HartParameterGroup owner = this.parameterGroups.Find(group => group.Owns(dataRequest));
+            if (owner != null)
+            {
+                owner.ParseRead(priority, dataRequest, dataResponse, ref readResult);
+            }
+        }
+
+        /// <summary>
+        /// Makes the HART requests that write the parameters, group by group. The parameters that no group writes
+        /// are reported as failed (known) or not supported (unknown).
         /// </summary>
         /// <param name="parameters">The names and values to write.</param>
         /// <returns>The requests.</returns>
         protected virtual List<HartDataRequest> PrepareWriteHartDataRequest(List<WriteSpecifier> parameters)
         {
+            var requests = new List<HartDataRequest>();
+            var others = new List<WriteSpecifier>(parameters);
+            foreach (HartParameterGroup group in this.parameterGroups)
+            {
+                List<WriteSpecifier> own = others.FindAll(item => group.Contains(item.Name));
+                if (own.Count > 0 && group.PrepareWrite(own, requests))
+                {
+                    others.RemoveAll(item => group.Contains(item.Name));
+                }
+            }
+
             var names = new List<string>();
-            foreach (WriteSpecifier parameter in parameters)
+            foreach (WriteSpecifier parameter in others)
             {
                 names.Add(parameter.Name);
             }
 
-            Logger.Trace(TraceLevel.Debug, "No HART command writes: {0}.", string.Join(", ", names));
-            return new List<HartDataRequest>();
-        }
-
-        /// <summary>
-        /// Takes a reply to a write request into the parameters and the write results. This base makes no
-        /// requests and so has no replies to take.
+            if (names.Count > 0 || parameters.Count == 0)
+            {
+                Logger.Trace(TraceLevel.Debug, "No HART command writes: {0}.", string.Join(", ", names));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Takes a reply to a write request into the parameters and the write results. This base leaves that to
+        /// the parameter group that owns the request, if any.
         /// </summary>
         /// <param name="dataRequest">The request sent.</param>
         /// <param name="dataResponse">The device's reply.</param>
         /// <param name="writeResult">The write results to complete.</param>
         protected virtual void ParseWriteHartDataResponse(HartDataRequest dataRequest, HartDataResponse dataResponse, ref List<WriteResult> writeResult)
         {
+            HartParameterGroup owner = this.parameterGroups.Find(group => group.Owns(dataRequest));
+            if (owner != null)
+            {
+                owner.ParseWrite(dataRequest, dataResponse, ref writeResult);
+            }
         }
 
         #endregion
@@ -193,6 +245,45 @@
         #region Nested types
 
         /// <summary>
+        /// Parameters that a device reads or writes together. The prepare methods add the requests of the group and
+        /// return true, or return false to leave the parameters to the groups added later.
+        /// </summary>
+        protected abstract class HartParameterGroup
+        {
+            /// <summary>
+            /// Tells whether the group has the parameter of this name.
+            /// </summary>
+            public abstract bool Contains(string name);
+
+            /// <summary>
+            /// Tells whether the group made this request and so takes the reply.
+            /// </summary>
+            public abstract bool Owns(HartDataRequest dataRequest);
+
+            /// <seealso cref="HartFieldDevice.PrepareReadHartDataRequest"/>
+            public virtual bool PrepareRead(List<string> parameters, List<HartDataRequest> requests, ref List<IParameter> paramsToRead)
+            {
+                return false;
+            }
+
+            /// <seealso cref="HartFieldDevice.ParseReadHartDataResponse"/>
+            public virtual void ParseRead(QueuePriority priority, HartDataRequest dataRequest, HartDataResponse dataResponse, ref List<ReadResult> readResult)
+            {
+            }
+
+            /// <seealso cref="HartFieldDevice.PrepareWriteHartDataRequest"/>
+            public virtual bool PrepareWrite(List<WriteSpecifier> parameters, List<HartDataRequest> requests)
+            {
+                return false;
+            }
+
+            /// <seealso cref="HartFieldDevice.ParseWriteHartDataResponse"/>
+            public virtual void ParseWrite(HartDataRequest dataRequest, HartDataResponse dataResponse, ref List<WriteResult> writeResult)
+            {
+            }
+        }
+
+        /// <summary>
         /// The HART data service of a device: sends over the device's connection and asks the device for the
         /// requests and replies of its parameters.
         /// </summary>
